When the current or the next mode changes, the sub mode of the previous mode stays in place until somebody writes a new one. Anything that reacts to the mode change therefore sees a new mode paired with an old sub mode, a combination that was never reported. A sub mode should not outlive its mode: once the mode changes, its sub mode should read as empty until it is set again, and listeners should be told when that happens. Setting the mode first and the sub mode second must still end with the same values. The expected order should be documented.

The class holds two pairs of values, a mode and a sub mode for the current state and the same for the next one, and the members of a pair are written separately. The setter for GetModeCurtMode compares the new value with strGetModeCurtMode, stores it and raises a notification for that one name. Nothing there touches strGetModeCurtSubMode. The setter for GetModeNextMode has the same shape, so both pairs share the weakness.

The trouble is what the pair means at the moment of that notification. A sub mode only says something together with the mode it was reported with. When the mode notification goes out, the sub mode field still holds the value that belonged to the mode just replaced. A listener that reads both gets a combination that no answer contained. If the sub mode is never written afterwards, the wrong pair simply stays.

Take a current mode of "3" with sub mode "2", followed by an answer of "5" with "1". Under the present lines, the assignment of "5" stores it and notifies for GetModeCurtMode while strGetModeCurtSubMode is still "2", so a handler sees "5" with "2". Only the next assignment turns it into "5" with "1". With the change, the handler sees "5" with an empty sub mode, a notification for the sub mode follows, and then "1" arrives with its own notification. The end state is the same, but the false pair is gone.

The other case worth working through is a mode change where the sub mode text happens to be equal, say "3" with "2" going to "5" with "2". Today the sub mode setter finds "2" equal to "2" and stays silent, so the sub mode gets no notification at all. With the change it is emptied when "5" is stored, and writing "2" is then a real change again. That gives two sub mode notifications where there were none. I accept this, because the "2" under mode "5" is a newly reported fact and not the old one carried over.

The form that owns this object writes the current mode, then the current sub mode, then the next mode and then the next sub mode, both when it blanks the values and when it copies in an answer. Clearing the sub mode from within the mode setter fits that order exactly, since the sub mode is always written after its mode. The form needs no change and finishes with the values it has today.

The order does become significant. Somebody who writes the sub mode first and a different mode second loses the sub mode, whereas today both survive. That is the price of this approach, and it is a contract that the signatures do not show. I therefore want it stated on the class itself, where a person adding another writer will probably look first. Apart from the form, any other writer still has to be checked for this, though I expect none.

One alternative is a single method that takes a whole answer, stores everything and notifies at the end. It would avoid the short empty state, but it only helps once the callers switch over to it, and the individual setters would keep the same hole. Another is to let the sub mode notification go out together with the mode without emptying anything, but that merely announces the stale value a second time. Emptying the dependent value in the setter repairs the problem where it arises and works for the present callers as they are.

I also consider widening the rule, so that a changed current mode empties the next mode too, or a changed error code empties everything. I decide against both. A sub mode clearly depends on its own mode, but whether the next mode becomes meaningless when the current one changes is a question about the device that this class cannot answer. Wiping values on a guess would replace one misleading display with another, so each pair stays independent.

Inside the setter the order of steps matters. I empty the sub mode before storing the mode, and raise notifications only when both fields are settled. A handler on the same thread then never meets the mixture. If something reads from another thread between the two stores, it finds the old mode with no sub mode, which is incomplete but not false. The mode notification goes first, as it is the cause, and the sub mode notification follows only if something was really emptied.

That condition needs care at the start. The fields have no initial value, so they are null until first written, and the form begins by setting the modes to an empty string. Null differs from an empty string, so the guard lets that assignment through. The helper treats null and empty alike as nothing to clear: it leaves the field alone and reports false, so no extra sub mode notification is raised during this initial blanking. Assigning a mode that is equal to the stored one never reaches the helper, so polling the same mode repeatedly does not make the sub mode flicker.

Because both mode setters need the same test, I put it into a small static helper that takes the field by reference and returns whether there was anything to empty. The sub mode names are now raised from two setters each, and a typing slip in one of those strings would silently leave a binding stale. I therefore keep each of the two names in one private constant used by both places. The mode names are still raised from only one place, so they remain literals as they are.

A test should subscribe to PropertyChanged and record both values of a pair at each notification. It should pin down that "3" with "2" going to "5" yields "5" with an empty sub mode inside the mode notification, that writing "1" afterwards gives "5" with "1", and that rewriting "5" leaves the "1" alone with no notification. The same checks belong to the next pair, plus one that changing the current mode leaves the next sub mode untouched. On screen, a bound sub mode may be blank for a moment between the two writes, which is the honest thing to show then.

@@ -2,6 +2,14 @@
 {
     using System.ComponentModel;
 
+    /// <summary>
+    /// Bindable values of the mode query.
+    /// </summary>
+    /// <remarks>
+    /// A sub mode is only valid together with its mode. Changing a mode therefore
+    /// empties the sub mode that belongs to it, so always set the mode first and
+    /// its sub mode afterwards. The current and the next pair are independent.
+    /// </remarks>
     internal class GetModeProperties : INotifyPropertyChanged
     {
         #region Variables
@@ -11,6 +19,10 @@
         private string strGetModeCurtSubMode;
         private string strGetModeNextMode;
         private string strGetModeNextSubMode;
+
+        // The sub modes are announced by their own setter and by the setter of their mode.
+        private const string CurtSubModeProperty = "GetModeCurtSubMode";
+        private const string NextSubModeProperty = "GetModeNextSubMode";
 
         #endregion
 
@@ -42,8 +54,16 @@
             {
                 if (strGetModeCurtMode != value)
                 {
+                    // Settle both fields before anybody is notified.
+                    bool subModeCleared = ClearSubMode(ref strGetModeCurtSubMode);
                     strGetModeCurtMode = value;
+
                     NotifyPropertyChanged("GetModeCurtMode");
+
+                    if (subModeCleared)
+                    {
+                        NotifyPropertyChanged(CurtSubModeProperty);
+                    }
                 }
             }
         }
@@ -59,7 +79,7 @@
                 if (strGetModeCurtSubMode != value)
                 {
                     strGetModeCurtSubMode = value;
-                    NotifyPropertyChanged("GetModeCurtSubMode");
+                    NotifyPropertyChanged(CurtSubModeProperty);
                 }
             }
         }
@@ -74,8 +94,16 @@
             {
                 if (strGetModeNextMode != value)
                 {
+                    // Settle both fields before anybody is notified.
+                    bool subModeCleared = ClearSubMode(ref strGetModeNextSubMode);
                     strGetModeNextMode = value;
+
                     NotifyPropertyChanged("GetModeNextMode");
+
+                    if (subModeCleared)
+                    {
+                        NotifyPropertyChanged(NextSubModeProperty);
+                    }
                 }
             }
         }
@@ -91,7 +119,7 @@
                 if (strGetModeNextSubMode != value)
                 {
                     strGetModeNextSubMode = value;
-                    NotifyPropertyChanged("GetModeNextSubMode");
+                    NotifyPropertyChanged(NextSubModeProperty);
                 }
             }
         }
@@ -106,6 +134,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// Empties the sub mode of a mode that is about to be replaced.
+        /// </summary>
+        /// <param name="subMode">Field that holds the sub mode.</param>
+        /// <returns>
+        /// True if a sub mode was emptied and its listeners have to be notified,
+        /// false if there was nothing to empty.
+        /// </returns>
+        private static bool ClearSubMode(ref string subMode)
+        {
+            if (string.IsNullOrEmpty(subMode))
+            {
+                return false;
+            }
+
+            subMode = "";
+            return true;
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
